The store's up and down arrows stay visible on every tab, even when the tab has only one or two entries and paging cannot move at all. They look clickable but do nothing. Hide them on such tabs, with a scene setting to keep the old behaviour.

Repaint sets the textures for the chosen tab and fixes the glass on the cases. It does not touch upArrow or downArrow. StarPos only moves the arrows on a 2048x1536 screen, and nothing in the class ever shows or hides them. Paging is limited elsewhere. UpIndex only moves while index < currentItem.Length-2, and DownIndex only while index > 0. On a tab with two entries, index stays at 0 and both methods do nothing, yet both arrows are still drawn. On a one-item tab, SetTextures already hides row two, but the arrows remain.

I could show each arrow on its own: one active when index > 0, the other when index < Length-2. But which arrow object calls UpIndex and which calls DownIndex is decided outside this class, probably by the arrows' own click scripts. If I guessed the pairing wrong, the one useful arrow would disappear. So I use a rule that is correct whichever way they are wired: both arrows are hidden when the whole tab fits on one page, meaning currentItem.Length is 2 or less. That is exactly the case where neither paging method can change index.

The check belongs at the end of Repaint. Every path that changes what is shown goes through Repaint: SetFrame, UpIndex, DownIndex and the first Update. SetTextures always assigns currentItem first, so currentItem matches the general array of the tab just painted. If frame has an unknown name, currentItem keeps the previous tab, and that is the same array UpIndex would use. I also add a public bool, defaulting to true, so a scene can keep the arrows always shown. When it is false, the arrows are set active rather than left alone, so switching it back on at runtime cannot leave them stuck hidden. SetActive does not change the positions StarPos sets.

For example, selecting a tab whose general array has 2 entries currently leaves both arrows visible, and clicking either does nothing. With this change both arrows are hidden. A tab with 5 entries shows both arrows before and after. A test should cover lengths 1, 2 and 3, and the flag set to false.

@@ -64,6 +64,10 @@
 	
 	public GameObject upArrow;
 	public GameObject downArrow;
+	/// <summary>
+	/// When true, Repaint hides both arrows on tabs with two entries or fewer, where paging cannot move.
+	/// </summary>
+	public bool hideArrowsOnSinglePage=true;
 	public TextMesh userCoins;
 
 	public GUITexture buyCoins;
@@ -166,6 +170,8 @@
 		bool up6=si.ExitsUpgrade(fr,index+1,4);	
 
 		SendGlassInfo(up1,up2,up3,up4,up5,up6);
+		// currentItem was just set by SetTextures, so the arrows follow the tab shown.
+		UpdateArrows();
 		// After every repaint the buy buttons stay disabled until EnableButtonBuy is called.
 		SetDisableButton();
 		
@@ -328,6 +334,17 @@
 
 
 
+	/// <summary>
+	/// Shows both arrows only when the current tab has more entries than one page holds, unless
+	/// hideArrowsOnSinglePage is false.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		bool canPage=!hideArrowsOnSinglePage || currentItem.Length>2;
+		upArrow.SetActive(canPage);
+		downArrow.SetActive(canPage);
+	}
+
 	#region Star Position
 	/// <summary>
 	/// Only a 2048x1536 screen gets this layout; other sizes keep the scene's positions and scales.
